When MatchByLeague rejects a CSV row that otherwise matches a player, the import report shows that player as NOT FOUND, as if the file had no such row. The report should name the rejected row and say the league check skipped it, so users can tell the two cases apart.

By the time the MatchByLeague test runs, a CSV row has already been accepted as belonging to the player. If lj differs, the present branch only breaks. It writes nothing to report, so the player's text still ends in "); << == ;", and the later EndsWith check closes it with NOT FOUND. That message is misleading: a row was found and then turned down by an option the user switched on. Someone reading the report would go looking for a missing row or a misspelt name instead of checking that option.

The place that knows the reason is the branch itself, so I complete the line there. It gets the row's Name, lr and f7cbscx1ow, followed by SKIPPED BY LEAGUE CHECK and a line break. Doing it at the EndsWith check instead would mean carrying the rejected row out of the loop in an extra variable. I also considered replacing the break so that later rows are tried, but that changes which players get updated, and the existing comment states the stop as intended. The break stays. To read the row's fields in the branch I declare source ahead of the test, which has no effect on the comparison.

Take a player whose text ends in "); << == ;" and a row named "Player A" with lr "Club A" and f7cbscx1ow "Nation A", where lj differs and MatchByLeague is on. Today the line ends "); << == ;NOT FOUND". Afterwards it ends "); << == ;Player A;club a (nation a) SKIPPED BY LEAGUE CHECK". With MatchByLeague off, the same row passes the test and its fields are copied, as now.

Because the skipped text ends in a line break, the EndsWith check no longer fires for it, and NOT FOUND is left for players with no matching row. The comment above that check needs to say so. A test should pin down both endings, that a skipped player's fields stay untouched, and that a later row with an equal lj is still not tried after a skip.

@@ -93,14 +93,22 @@
                                     || player.EZGCpMcmD == MainForm.autoloadCsvPlayers[csvIndex].EZGCpMcmD - 1
                                     || player.EZGCpMcmD == MainForm.autoloadCsvPlayers[csvIndex].EZGCpMcmD + 1))
                                 {
-                                    // When MatchByLeague is set and lj differs, the break ends the
-                                    // CSV search for this player at this row, so later rows with
-                                    // the same name are not tried and the player stays unchanged.
-                                    if (MainForm.MatchByLeague && player.lj != MainForm.autoloadCsvPlayers[csvIndex].lj)
+                                    PlayerRecord source = MainForm.autoloadCsvPlayers[csvIndex];
+                                    // When MatchByLeague is set and lj differs, the row is named in
+                                    // the report as skipped and the break ends the CSV search for
+                                    // this player, so later rows with the same name are not tried
+                                    // and the player stays unchanged.
+                                    if (MainForm.MatchByLeague && player.lj != source.lj)
                                     {
+                                        report = report
+                                            + source.Name
+                                            + ";"
+                                            + source.lr.ToLower()
+                                            + " ("
+                                            + source.f7cbscx1ow.ToLower()
+                                            + ") SKIPPED BY LEAGUE CHECK\n";
                                         break;
                                     }
-                                    PlayerRecord source = MainForm.autoloadCsvPlayers[csvIndex];
                                     // Every field below is overwritten from the first matching CSV
                                     // row; the player keeps only n0ZbAgHaR, Name, Nationality,
                                     // EZGCpMcmD and the club and national-team strings.
@@ -221,8 +229,9 @@
                             }
                         }
                     }
-                    // Text that still ends in the marker had no CSV row copied, so it is closed
-                    // with NOT FOUND. A slot whose id matches no player adds no line at all.
+                    // Text that still ends in the marker matched no CSV row, so it is closed with
+                    // NOT FOUND; a row skipped by the league check has already ended its line. A
+                    // slot whose id matches no player adds no line at all.
                     if (report.EndsWith("); << == ;"))
                     {
                         report += "NOT FOUND\n";
